Looking up many packages at once asks the content service for every package in a single response, because the requested amount equals the number of ids. A long list can therefore produce a response too large for the client to receive. Bulk lookup should fetch its result in bounded portions, and short lists should still need only one request. The filter, the ascending revision order and the overall maximum of one package per requested id stay. The result must never exceed that maximum, even after a short response, and the caller's id sequence should be read only once.

The bulk lookup in FindPackagesAsync already has a loop that advances Offset, so at first sight it looks paged. In practice nothing on the client side makes it page. The limit it sends is Items set to packageIds.Count(), so the first request asks for everything, and a second request follows only if the service chooses to return less.

That matters because each returned entry is a whole Package message, and the size of one response grows directly with the length of the id list. The gRPC client library for .NET refuses received messages above 4 MB by default, and I expect the channel here runs with that default. A long enough list then fails as a whole, although every individual package would have been fine.

I could raise the receive limit on the channel instead. That only moves the point of failure, and it loosens the limit for every other call that shares the channel. The request shape already carries Items and Offset, so the service contract has what I need. The simplest fix is to give Items a ceiling and let the loop do the work it was written for.

The other obvious route is to split the ids into groups and run one search per group. I decide against it because the order criterion applies to one search. The present search sorts all matches by ascending revision, while separate searches would give several sorted runs glued together. Restoring a single order would mean sorting on the client by a revision field whose exact name I would first have to check. Keeping one filter and one ordering, and walking through it by offset, leaves that order to the service as today.

Offset paging has a cost, and I want to be plain about it. The search orders by revision alone, and different packages can easily share a revision number. If the service does not break such ties the same way on every request, a package could appear on two pages or on none. The existing loop already depends on this whenever a response comes back short, but bounded pages make the dependence routine for long lists. It still has to be checked against the service before this is relied on for very large lookups.

That risk is one reason not to choose a tiny page. I settle on 200 packages per request, held in FindPackagesPageSize. Lookups of up to 200 ids still send the same first request as now, with Items equal to the number of ids, so ordinary use keeps its present traffic. The number is a judgement and not a measured optimum, and a named constant makes it easy to tune once real package sizes are known.

Take 450 ids with at least 450 matching packages. Under the present lines the first request has Items 450, and if the service honours it, one response carries all 450 packages. Under the new lines Items is 200, then 200, then 50, with Offset at 0, 200 and 400 as the loop moves on. The caller receives 450 packages in the same requested order, provided the tie handling above holds, and no single response has to carry more than 200.

Computing the amount per page from what is still missing also settles a smaller oddity. With 3 ids and a first response of 2 packages, the present loop repeats the request with Items still 3, so if more revisions match, the second response may bring 3 and the caller ends up with 5. With the new calculation the second request asks for 1, and the total stops at 3. A caller could notice that, but it matches what the limit evidently means, and without it a full last page could run well past the total.

The total itself stays at one package per requested id, and repeated ids count as often as they are passed. I consider removing duplicates and leave them alone, because that would lower the maximum and could change results for lists that contain them. Equally, the loop still compares a count with a count and does not check which ids were found. If several revisions of one id match, they can still use up places that another id needed. Fixing that would be a different promise to callers, and I keep the new comment honest about it.

The ids are also read twice today, once by the foreach that builds the conditions and once by Count() for the limit. A lazy sequence that yields something different the second time would give a limit that does not fit the filter. The total is now needed on every pass through the loop, which makes repeated enumeration worse, so I copy the ids into requestedIds up front and use that list everywhere. The parameter type does not change, so callers pass what they pass now.

While I am rebuilding this search, the filter deserves one home. FindPackageAsync writes out an Or expression with a single Equals condition on the id, and FindPackagesAsync builds the same expression with one condition per id. Those are one rule with different inputs, and both searches should keep agreeing on what it means to match an id. CreatePackageIdFilter takes a sequence of ids and returns the finished criteria, so the single lookup passes one id and the bulk lookup passes its list. For one id the resulting message has the same operator, the same comparison and the same id as before.

I do not go further and route the single lookup through the paging loop. It asks for descending order where the bulk search asks for ascending, and it has no use for accumulating pages. Sharing only the filter keeps each method readable from top to bottom, and the ordering and limit stay beside the search they belong to.

An empty id list needs no special branch. Today the limit is 0 and the loop condition is false at once, so nothing is sent. With an empty requestedIds the comparison is 0 against 0 and is equally false, which also means Items is never computed for a page of nothing. The limit object starts out without an amount, and the loop sets one before each request, so no request leaves without it. Both operands of the minimum are positive inside the loop, so the conversion to uint is safe.

Tests should use a fake service that records each request, copying the values at the time because the same request object is reused. I would pin 200 ids giving one request, 201 giving Items 200 and then 1, and 450 giving 200, 200 and 50 with the matching offsets. A short first page followed by a service with plenty left should still end exactly at the number of ids. A sequence that can be enumerated only once should work, an empty one should send nothing, and the single lookup should still send one Equals condition carrying its id.

@@ -3,7 +3,8 @@
  * reads raw files with a plain HttpClient. The constructor builds two separate handlers: one
  * drives the HttpClient and the other drives the gRPC channel. Each request method creates a
  * short-lived generated API client on that channel, sets per-call metadata through
- * CreateRequestHeaders, and returns the unwrapped response field. Listener factories hand the same
+ * CreateRequestHeaders, and returns the unwrapped response field. FindPackagesAsync instead reads
+ * its result in bounded pages and joins them. Listener factories hand the same
  * channel to the objects they create. DisposeAsync runs ShutdownAsync, which shuts down and
  * disposes the channel, the client and both handlers, so nothing built from this instance should
  * be used afterwards.
@@ -33,6 +34,12 @@
 {
     private const string GrpcChannelAddress = "https://127.0.0.1:30306";
     private const string PackageBaseAddress = "https://127.0.0.1:30306/api/v1/package";
+
+    /// <summary>
+    /// The most packages FindPackagesAsync asks for in one request. Every entry is a whole Package
+    /// message, so this bounds how far a single response can grow with the number of ids.
+    /// </summary>
+    private const int FindPackagesPageSize = 200;
 
     /// <summary>
     /// Backs _httpClient, which only DownloadFileAsync uses.
@@ -227,25 +234,10 @@
             headers: requestHeaders,
             cancellationToken: cancellationToken);
 
-        // The filter is an Or expression with a single Equals condition on the id, so only
-        // packages with that exact id can match.
+        // With a single id in the filter, only packages with that exact id can match.
         var findPackageRequest = new FindPackagesRequest
         {
-            Filter = new FindPackagesFilterCriteria
-            {
-                Expression = new FindPackagesFilterCriteria.Types.Expression
-                {
-                    Operator = FindPackagesFilterCriteria.Types.Expression.Types.LogicalOperator.Or,
-                    Conditions =
-                    {
-                        new FindPackagesFilterCriteria.Types.Expression.Types.Condition
-                        {
-                            Operator = FindPackagesFilterCriteria.Types.Expression.Types.Condition.Types.ComparisonOperator.Equals,
-                            Id       = packageId
-                        }
-                    }
-                }
-            },
+            Filter = CreatePackageIdFilter([packageId]),
             Order = new FindPackagesOrderCriteria
             {
                 Direction = FindPackagesOrderCriteria.Types.OrderDirection.Descending,
@@ -274,50 +266,33 @@
 
         var callOptions = new CallOptions(headers: requestHeaders, cancellationToken: cancellationToken);
 
-        // All ids are Or-ed together, so a package matching any one of them is returned.
-        var expression = new FindPackagesFilterCriteria.Types.Expression
-        {
-            Operator = FindPackagesFilterCriteria.Types.Expression.Types.LogicalOperator.Or
-        };
-
-        // packageIds is enumerated here and again by Count() below, so a lazy sequence runs twice
-        // and must yield the same items both times.
-        foreach (var packageId in packageIds)
-        {
-            var condition = new FindPackagesFilterCriteria.Types.Expression.Types.Condition
-            {
-                Operator = FindPackagesFilterCriteria.Types.Expression.Types.Condition.Types.ComparisonOperator.Equals,
-                Id       = packageId
-            };
-
-            expression.Conditions.Add(condition);
-        }
+        // The filter and the paging below both need the ids, so they are copied once. A lazy
+        // sequence is therefore enumerated a single time.
+        var requestedIds = packageIds.ToList();
 
         var findPackageRequest = new FindPackagesRequest
         {
-            Filter = new FindPackagesFilterCriteria
-            {
-                Expression = expression
-            },
+            Filter = CreatePackageIdFilter(requestedIds),
             Order = new FindPackagesOrderCriteria
             {
                 Direction = FindPackagesOrderCriteria.Types.OrderDirection.Ascending,
                 OrderBy   = FindPackagesOrderCriteria.Types.OrderBy.Revision
             },
-            Limit = new FindPackagesLimitCriteria
-            {
-                Items = (uint)packageIds.Count()
-            }
+            Limit = new FindPackagesLimitCriteria()
         };
 
         var packages = new List<CosmosContent.V1Beta2.Package>();
 
-        // Pages through results by advancing Offset. For example, with 3 ids, a first response of
-        // 2 packages sets Offset to 2, and a second response of 1 brings the count to 3, which
-        // ends the loop. An empty page ends it early, so the result can hold fewer packages than
-        // ids. The count is compared with the limit, not with which ids were found.
-        while (packages.Count < findPackageRequest.Limit.Items)
-        {
+        // Pages through results by advancing Offset. For example, 450 ids ask for 200, 200 and 50
+        // packages when every page comes back full. An empty page ends the loop early, so the
+        // result can hold fewer packages than ids. The count is compared with the number of ids,
+        // not with which ids were found.
+        while (packages.Count < requestedIds.Count)
+        {
+            // Only what is still missing is requested, so the result cannot outgrow the number of
+            // ids, even after a page that came back short.
+            findPackageRequest.Limit.Items = (uint)Math.Min(FindPackagesPageSize, requestedIds.Count - packages.Count);
+
             var findPackageResponse = await packagesClient.FindPackagesAsync(findPackageRequest, callOptions);
 
             if (findPackageResponse.Packages.Count == 0)
@@ -506,6 +481,35 @@
         return requestHeaders;
     }
 
+    /// <summary>
+    /// Builds the id filter shared by FindPackageAsync and FindPackagesAsync. All ids are Or-ed
+    /// together as Equals conditions, so a package matches when its id is exactly one of them. For
+    /// example, three ids give three conditions, in the order they were passed.
+    /// </summary>
+    private static FindPackagesFilterCriteria CreatePackageIdFilter(IEnumerable<string> packageIds)
+    {
+        var expression = new FindPackagesFilterCriteria.Types.Expression
+        {
+            Operator = FindPackagesFilterCriteria.Types.Expression.Types.LogicalOperator.Or
+        };
+
+        foreach (var packageId in packageIds)
+        {
+            var condition = new FindPackagesFilterCriteria.Types.Expression.Types.Condition
+            {
+                Operator = FindPackagesFilterCriteria.Types.Expression.Types.Condition.Types.ComparisonOperator.Equals,
+                Id       = packageId
+            };
+
+            expression.Conditions.Add(condition);
+        }
+
+        return new FindPackagesFilterCriteria
+        {
+            Expression = expression
+        };
+    }
+
     /// <inheritdoc />
     public async Task<byte[]> DownloadFileAsync(string filePath, CancellationToken cancellationToken = default)
     {
